The customer list screen has no way to start a search over. Once an operator has filled in several criteria, each field has to be emptied by hand and the prefecture picker set back to its blank entry. A forgotten field silently narrows the next search.

Give the screen a single action, bindable as ClearCommand, that returns it to its starting state: empty criteria, the blank prefecture selected where the picker has one, and no rows from the previous search. It must not be available while a search is running, and printing availability should follow the emptied list.

The criteria on this screen live in one Customer object, and the comment on the field says the view edits its fields in place. That makes each search inherit everything typed for the one before. Initialize is the only step here that puts a criterion back to a starting value, and it touches just one: it sets PrefectureId from the first entry of Prefectures. Nothing resets the rest, so an operator who wants a fresh search has to undo each field personally.

A concrete case: after Initialize the criteria have PrefectureId -1, and the first entry in Prefectures has an empty name. Suppose the operator enters Code "SLS" and picks a prefecture whose Id is 13. Running Initialize a second time under the present lines, with system information available, puts PrefectureId back to -1 but leaves Code at "SLS", so the next search is still restricted by the code. With the new action, Customer becomes a fresh instance whose Code is whatever a new Customer carries, and whose PrefectureId is -1.

I replace the object instead of blanking fields one at a time. A list of fields inside this class would have to grow with every criterion the view gains, and a missed one would recreate the very problem I am solving. A new Customer has no such list. It also goes through the Customer property, so the view should hear about the change once and rebind all its inputs, whereas I would have to check whether Customer announces each field on its own.

The one value a new Customer probably does not get right is the prefecture, because the blank entry has Id -1 and belongs to this screen's own list. That choice already exists at the end of Initialize, so I move it into a small helper, SelectBlankPrefecture, and call it from both places. Initialize still works on the existing criteria object and still ends with PrefectureId -1. The tests rely on exactly that after calling Initialize, and they go on to set Code to "SLS" on the same object, so I do not want Initialize to swap the instance.

The helper has to cope with a missing list. The comment in Initialize says that without a SystemInfo instance Prefectures stays null and PrefectureId is left alone. Clearing in that situation must not fail, so the helper returns early when the list is null, and also when it is empty, since First would throw there. The fresh criteria then keep the default PrefectureId of a new Customer, which is consistent with how Initialize treats the same case. Inside Initialize the early return never triggers, because the blank entry has just been inserted.

Order matters slightly in Clear. I pick the prefecture on the new object before assigning it to Customer. If I assigned first, the view could bind to criteria whose PrefectureId matches no picker entry, and whether it would catch up afterwards depends on notification behaviour in Customer that I would need to check.

I also empty the results. Leaving the old rows under blank criteria would suggest that they answer a search with no restrictions, and they could still be printed as such. Assigning a new empty ObservableCollection to Customers avoids that. The cost is that an operator who only wanted to retype a field loses the list, but that operator can edit the field directly and does not need this action. The grid's own filters belong to the view, so I leave them alone and say so in the comment.

Availability follows the pattern the other commands use. IsWorking is set for the length of the query, so CanClear simply returns its negation. Without this, a click between the start of a search and the moment it reads the criteria could swap in a blank Customer, and the operator would get an unrestricted result instead of the one requested. The command joins RaiseCanExecuteChanged so that it is re-queried along with Print and Search; the window already calls that method on the view model. Clear calls it too, because printing probably depends on the grid having rows and should be re-queried once they are gone.

The header and the summary on RaiseCanExecuteChanged both speak of two commands, which stops being true, so I reword them. The field comment gains a sentence saying that Clear replaces the object. Existing members keep their names and signatures, so current callers compile as before. The view still needs a button bound to ClearCommand, which is a separate step outside this class.

A test should call Initialize, set Code to "SLS" and PrefectureId to 13, keep a reference to the criteria, then call Clear. It should find a different Customer instance, a Code equal to that of a new Customer, PrefectureId -1, an empty Customers and still only one blank entry at the head of Prefectures. A second case should call Clear without Initialize and expect no exception and the default PrefectureId. A third should set IsWorking, if a test can reach it, and expect CanClear to be false.

@@ -2,9 +2,9 @@
  * Drives a customer list screen that holds search criteria as a single Customer, fills Customers
  * from a CustomerSearcher and prints the rows the grid still shows after its own filters.
  * Initialize must run first if the prefecture picker is to get a blank leading entry and the
- * criteria are to start on it. Search and Print both depend on IsWorking, which Search sets for
- * the length of the query. RaiseCanExecuteChanged re-checks both commands whenever state from the
- * base class changes.
+ * criteria are to start on it. Search, Print and Clear all depend on IsWorking, which Search sets
+ * for the length of the query. Clear puts criteria and results back to their starting state.
+ * RaiseCanExecuteChanged re-checks all three commands whenever state from the base class changes.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +26,8 @@
     {
         /// <summary>
         /// Criteria object handed to CustomerSearcher on each search; the view edits its fields in
-        /// place, so those edits do not pass through the Customer setter.
+        /// place, so those edits do not pass through the Customer setter. Clear replaces the whole
+        /// object.
         /// </summary>
         private Customer _Customer;
         private IEnumerable<Customer> _Customers;
@@ -204,6 +205,51 @@
                 IsWorking = false;
             }
         }
+        private Livet.Commands.ViewModelCommand _ClearCommand;
+        public Livet.Commands.ViewModelCommand ClearCommand
+        {
+            get
+            {
+                if (_ClearCommand == null)
+                {
+                    _ClearCommand = new Livet.Commands.ViewModelCommand(Clear, CanClear);
+                }
+                return _ClearCommand;
+            }
+        }
+        /// <summary>
+        /// Not available during a search, which could otherwise pick up the emptied criteria.
+        /// </summary>
+        public bool CanClear()
+        {
+            return !IsWorking;
+        }
+        /// <summary>
+        /// Returns to empty criteria and an empty result list. The grid's own filters are left as
+        /// they are.
+        /// </summary>
+        public void Clear()
+        {
+            var criteria = new Customer();
+            // Selected before the assignment, so the view only ever binds to finished criteria.
+            SelectBlankPrefecture(criteria);
+            Customer = criteria;
+            Customers = new ObservableCollection<Customer>();
+            // The old rows are gone, so printing has to be checked again.
+            RaiseCanExecuteChanged();
+        }
+        /// <summary>
+        /// Points the criteria at the first prefecture entry, which is the blank one after
+        /// Initialize. Without any entries PrefectureId is left as it is.
+        /// </summary>
+        private void SelectBlankPrefecture(Customer criteria)
+        {
+            if (Prefectures == null || !Prefectures.Any())
+            {
+                return;
+            }
+            criteria.PrefectureId = Prefectures.First().Id;
+        }
         public void Initialize()
         {
             // Without a SystemInfo instance, Prefectures stays null and the criteria's
@@ -214,13 +260,13 @@
                 // PrefectureCollection hands out a new copy on each read, so the blank entry goes
                 // into this screen's list alone, once per call.
                 Prefectures.Insert(0, new Prefecture(-1, ""));
-                // After the insert at index 0, First() is the blank entry, so the criteria start
+                // After the insert at index 0 the blank entry comes first, so the criteria start
                 // with PrefectureId -1.
-                Customer.PrefectureId = Prefectures.First().Id;
-            }
-        }
-        /// <summary>
-        /// Lets the base class re-check first, then both commands re-query their CanExecute
+                SelectBlankPrefecture(Customer);
+            }
+        }
+        /// <summary>
+        /// Lets the base class re-check first, then all three commands re-query their CanExecute
         /// methods.
         /// </summary>
         public override void RaiseCanExecuteChanged()
@@ -228,6 +274,7 @@
             base.RaiseCanExecuteChanged();
             PrintCommand.RaiseCanExecuteChanged();
             SearchCommand.RaiseCanExecuteChanged();
+            ClearCommand.RaiseCanExecuteChanged();
         }
         protected override void SetTitle()
         {
